In the quote table, the selection belongs to a row position instead of the security the user picked. When a quote answer arrives in a different order, or with fewer securities, the frame stays on the same row number or drops to the last row, so another security becomes the selected one without any click. Opening it or adding it to the watch list then hits the wrong stock. The selection should follow the chosen security to its new row, and be cleared if the answer no longer contains it. A double-click must still open a sensible row in that case.

The selection is kept in highLight, which is only an index into rows. RegainInitData replaces rows with the securities of the answer, in the answer's order, and then looks at highLight for one reason: to pull it back to the last row when it has run past the end. Nothing there asks which security the user had selected, so the index survives while its meaning changes.

A small example shows it. Say rows holds 600000, 600036 and 000001, and highLight is 1, so 600036 is selected. An answer arrives as 000001, 600000, 600036. Under the present lines 1 is still below the count of 3, so highLight stays 1 and the selected security is now 600000. With the new lines, 600036 is looked up in the new list and highLight becomes 2.

The shorter answer is wrong in the same way. With 000001 selected at index 2 and an answer of just 000001 and 600000, the present clamp sets highLight to 1, which is 600000, even though 000001 is right there in row 0. The new lines give 0. So the clamp is no safety net; it is another way of choosing a security on the user's behalf, and I drop it instead of keeping it as a fallback.

This matters most in a sorted table, where the order depends on figures that move. It also matters just after a sort, when the page holds rows waiting to be replaced and the user may already have clicked one of them. Resetting highLight to -1 on every answer would be simpler and never wrong, but it would take the selection away each time quotes come in, even when the order has not changed. Following the security keeps the useful case and removes the wrong one.

I considered storing the selected security in its own field beside the index. That would give two pieces of state to keep in step wherever a click, an arrow key or a reset touches the selection. The list being replaced already holds the answer, so it is enough to hold on to it for the length of RegainInitData, swap in the new list, and search for the old entry. The bounds check against the old list stays, so an index of -1 simply remains -1.

The match has to compare SecurityExchange and SecurityID together. The ID alone is not enough, since 000001 is an index in Shanghai and a share in Shenzhen, and a mixed table could hold both. I compare the two properties directly, because I would have to check whether SecurityData defines equality by value, and the answer probably carries freshly built objects. If an answer repeated a security, the first occurrence wins, which is harmless.

When the security is missing from the answer, or the answer is null and leaves an empty page, the lookup gives -1, the value the field already uses for no selection. I do not raise Selected in either case. That event stands for the user choosing a row, and an answer is not a choice. Commands that run with nothing selected keep whatever rule they have today.

The cleared selection does reach one other place. OnMouseDoubleClick only checks that some row lies under the pointer, then raises DCSelected with empty arguments, so the handler must ask the control what is selected. Normally the first click has set that. If an answer lands between the two clicks and drops the security, highLight would now be -1 and the handler would probably get a default row. So when nothing is selected, I select the row under the pointer before raising the event. If the security merely moved, the selection has moved with it, and the double-click opens the one the first click chose.

RegainInitData does not repaint today, and I leave that alone. New rows need a repaint from whoever delivers the answer, and the frame should be redrawn along with them, but that is worth checking once by hand. The method signature and the resulting rows stay as they are, so code that reads GetSecurityIDs after an answer, as the quote tests do, gets the same securities in the same order. The comments describing highLight and the answer handling need to say that the index stands for a security.

Tests should select a row, hand RegainInitData the same securities reordered, and check that the current security is unchanged. Further cases are a shorter answer that still contains the selection, one that lacks it, a null answer, and two entries sharing an ID on different exchanges. With nothing selected beforehand, an answer must not create a selection. For the double-click, the case to pin is a selection dropped between the clicks: the row under the pointer should be the one opened.

@@ -4,8 +4,9 @@
  * FillRows takes the page's slots from Data.NextSecurityList starting at |sortOffset| - 1. Request
  * and PagiNationChanged tell the host to fetch quotes, and RegainInitData swaps in the securities
  * from the answer. rows and highLight are shared by drawing, hit testing and the accessors, so
- * every change of category, page or sort resets highLight to -1. OnDraw paints the title, headings
- * and rows, and the selection frame is drawn separately in OnDrawActiveObjects.
+ * every change of category, page or sort resets highLight to -1, while an answer moves it to the
+ * row its security now has. OnDraw paints the title, headings and rows, and the selection frame is
+ * drawn separately in OnDrawActiveObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     /// 点栏目标题按该栏排序（再点一次反向），PageUp/PageDown 翻页，单击选中一行（Selected），双击或回车
     /// 打开（DCSelected），右键弹出菜单（ShowContextMenu），Ctrl+Z 加入自选股（AddMyStkKeyDown）。
     /// 排序方式由 SortField（PREV 为分类本来的次序）和 SortOffset（首行序号，负数为降序）给出，
-    /// 供行情请求使用；应答到来后由 RegainInitData 换上应答中的证券。
+    /// 供行情请求使用；应答到来后由 RegainInitData 换上应答中的证券，选中的证券随之移到新的一行，
+    /// 不在应答中则不再选中。
     /// </summary>
     public class JMarketReport : JStyleChart
     {
@@ -109,7 +111,8 @@
         private MarketDataField initSortField = MarketDataField.PREV;
         private List<SecurityData> rows = new List<SecurityData>();
         /// <summary>
-        /// Index into rows of the selected row, -1 for none.
+        /// Index into rows of the selected row, -1 for none. It stands for the security in that
+        /// row, so code that replaces rows must look that security up again or reset this to -1.
         /// </summary>
         private int highLight = -1;
         private string title = string.Empty;
@@ -232,18 +235,18 @@
         }
 
         /// <summary>
-        /// 换上行情应答中的证券（按应答的次序）
+        /// 换上行情应答中的证券（按应答的次序）；选中的证券移到它的新行，不在应答中则不再选中
         /// </summary>
         public void RegainInitData(SecurityData[] securities)
         {
+            // highLight still refers to the old list until the selected security is found again.
+            List<SecurityData> oldRows = rows;
             // A null answer leaves an empty page.
             rows = new List<SecurityData>(securities ?? new SecurityData[0]);
-            // Keeps the selection on the last row when the answer is shorter; an empty answer
-            // gives -1.
-            if (highLight >= rows.Count)
-            {
-                highLight = rows.Count - 1;
-            }
+            // The selection follows its security, not its row number: with B of A, B, C selected,
+            // the answer C, A, B moves highLight from 1 to 2, and an answer without B gives -1.
+            bool selected = highLight >= 0 && highLight < oldRows.Count;
+            highLight = selected ? RowOf(oldRows[highLight]) : -1;
         }
 
         /// <summary>
@@ -394,6 +397,23 @@
             return row < rows.Count ? row : -1;
         }
 
+        /// <summary>
+        /// 证券在本页中的行号，不在本页时为 -1
+        /// </summary>
+        private int RowOf(SecurityData sd)
+        {
+            // The exchange is compared too, because both exchanges can use the same ID for
+            // different securities.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].SecurityExchange == sd.SecurityExchange && rows[i].SecurityID == sd.SecurityID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private Column ColumnAt(int x)
         {
             float left = 0;
@@ -439,11 +459,17 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            // Only a left double-click over an existing row opens it.
-            if (e.Button == MouseButtons.Left && RowAt(e.Y) >= 0 && DCSelected != null)
-            {
-                DCSelected(this, EventArgs.Empty);
-            }
+            // Only a left double-click over an existing row opens a security.
+            int row = RowAt(e.Y);
+            if (e.Button != MouseButtons.Left || row < 0) return;
+            // The first click selected the security to open. If an answer dropped it between the
+            // two clicks, the row now under the pointer is taken.
+            if (highLight < 0)
+            {
+                highLight = row;
+                this.DrawActiveObjects();
+            }
+            if (DCSelected != null) DCSelected(this, EventArgs.Empty);
         }
 
         protected override bool IsInputKey(Keys keyData)
